Rule sets only understand numbers that arrive as double. When the input is an int, a long, a float or a decimal, every rule fails, so a plain count of 7 never satisfies GT=5 and the block is passed over. Any built-in numeric type should be compared the way a double is, and a float such as 0.1 should equal the criterion 0.1. Text operators (StartWith, EndsWith, Contains) currently let any double through when the criterion is numeric; a number should never match them, whatever its type. The stored text format must stay as it is.

TryExecute picks its comparison by the runtime type of the value. The numeric branch is guarded by value is double, and that test is exact: a boxed int, long, float or decimal is not a boxed double, and C# does no widening in a type pattern. Such a value is not a bool either, so it lands in the last else, where found becomes false. The rule fails before its operator or its criterion is even looked at.

With an int 7 and the rule GT=5, the present guard is false, the last else runs, and the block is passed over. The same quantity as a double 7 reaches the ordering tests, where !(7 > 5) is false, so found stays true. Whether a rule works therefore depends on how the caller happens to declare a property. Counts and indexes are usually ints, so this is probably an ordinary input for a rule set.

The numeric branch has a second gap that I can't ignore once more types go through it. Its condition lists LT, LE, EQ, NE, GE and GT, and sets found to false only when one of those is violated. StartWith, EndsWith and Contains are not in the list, so nothing violates them and the rule passes. A double 42 against StartWith with criterion 9 counts as satisfied. If I only widened the guard, an int 42 would go from never matching that rule to always matching it, which is a worse answer than the one it gets today.

So the outcome I want has two halves: all built-in numeric types take the numeric branch, and a text operator on a number fails. I considered testing the operators against the number's text instead. That needs a decision on formatting, such as whether 5.0 ends with 0 and how an exponent is written, and the rule author has no way to express that choice. Failing is predictable, and it fits the description of IsStringComparison, which already singles out these three operators as the ones that test text.

For the conversion I add a private TryGetNumber that switches on the value's type and yields a double. A single call to Convert.ToDouble on anything convertible would be shorter, but it also accepts bools and strings. A bool would become 0 or 1 and never reach its own branch, and a string that isn't a number would throw. Type.GetTypeCode has a different trap: it reports an enum as its underlying integer type. Naming the types keeps enums, chars and dates out, so they still end in the last else, and I put a comment there saying so.

Float needs separate care. Casting 0.1f to double gives roughly 0.10000000149, while the criterion text 0.1 parses to the double nearest 0.1, so EQ would fail on a value that looks identical to the person who wrote the rule. I format the float with the round-trip specifier in the invariant culture and parse that text as a double. The value becomes 0.1, and EQ=0.1 holds. The cost is one small string for each rule evaluated against a float, which I accept for a comparison that does what it says. Infinity and NaN go through the same text form under the invariant culture.

The integer types and decimal go through Convert.ToDouble. A long, ulong or decimal can carry more digits than a double, so two neighbouring very large values may compare as equal. Comparing in decimal would avoid that, but it would need a second parse of the criterion and a separate path for doubles outside decimal's range. The numeric branch already parses its criterion as a double, so I keep one numeric domain and state the rounding in the summary of the helper.

The operator tests go into a second private method, MatchesNumber. The ordering tests exist twice today, once for strings that parse as numbers and once for doubles, and I would rather not maintain the new rule about text operators next to two copies. Each case returns the positive comparison. That agrees with the present negated form even for NaN: !(number < criteriaNumber) is true for NaN and fails the rule, and number < criteriaNumber is false and fails it too.

An operator value outside the six comparisons and the three text operators needs a thought. In both present conditions it violates nothing, so the rule passes. The default case therefore returns the negation of IsStringComparison: text operators fail and anything else still passes. In the string path, equality and the text operators are probably settled earlier in the same chain, so only the ordering operators should matter there, and for those the two forms give the same answer.

Callers can notice two things. A rule set that was always skipped for an int input can now match, so the actions returned may differ from whatever fallback the caller applied before. In the other direction, a block that matched every double because its only rule was a text operator with a numeric criterion no longer matches. Both are the point of the work. Callers that already convert to double before calling keep their results for the six comparison operators, and nothing in the serialized text changes.

The summaries have to follow. The one on TryExecute should say which types can be compared and that a number never matches the text operators, and the one on IsStringComparison should carry the same remark, since that method now decides part of the numeric result.

Tests should pin GT=5 for the value 7 in each supported numeric type, and the same rule failing for 5. They should also cover EQ=0.1 with a float and with a decimal, NE=5 with an int 7, and each text operator failing for both an int and a double. One case with a boxed enum whose underlying value is 7 should confirm that it still fails GT=5, and one with a bool should confirm that it still takes its own branch.

@@ -211,7 +211,9 @@
     /// <summary>
     /// Checks each block in order, and within a block each rule in order. A block matches only if
     /// every rule keeps found true, and the first matching block's actions are returned. A block
-    /// with no rules matches any value.
+    /// with no rules matches any value. Strings, bools and the built-in numeric types can be
+    /// compared; every numeric type is treated as a double, and a number never matches StartWith,
+    /// EndsWith or Contains. A value of any other type fails every rule.
     /// </summary>
     public bool TryExecute(object value, out ObdenixRuleChangerDataActionCollection? actions)
     {
@@ -264,10 +266,7 @@
                     else if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double number)
                              && double.TryParse(criteria, NumberStyles.Any, CultureInfo.InvariantCulture, out double criteriaNumber))
                     {
-                        if ((rule.Operator == ObdenixRuleChangerDataOperators.LT && !(number < criteriaNumber))
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.LE && !(number <= criteriaNumber))
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.GE && !(number >= criteriaNumber))
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.GT && !(number > criteriaNumber)))
+                        if (!MatchesNumber(rule.Operator, number, criteriaNumber))
                         {
                             found = false;
                         }
@@ -278,16 +277,11 @@
                         found = false;
                     }
                 }
-                else if (value is double number)
+                else if (TryGetNumber(value, out double number))
                 {
                     if (double.TryParse(rule.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double criteriaNumber))
                     {
-                        if ((rule.Operator == ObdenixRuleChangerDataOperators.LT && !(number < criteriaNumber))
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.LE && !(number <= criteriaNumber))
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.EQ && number != criteriaNumber)
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.NE && number == criteriaNumber)
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.GE && !(number >= criteriaNumber))
-                            || (rule.Operator == ObdenixRuleChangerDataOperators.GT && !(number > criteriaNumber)))
+                        if (!MatchesNumber(rule.Operator, number, criteriaNumber))
                         {
                             found = false;
                         }
@@ -314,6 +308,8 @@
                 }
                 else
                 {
+                    // Null and all remaining types, enums and dates included, have no comparison
+                    // defined, so the rule fails.
                     found = false;
                 }
 
@@ -330,6 +326,64 @@
 
         actions = null;
         return false;
+    }
+
+    /// <summary>
+    /// Converts a value of any built-in numeric type to double and returns false for every other
+    /// type. A long, ulong or decimal with more digits than a double can hold is rounded.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                number = doubleValue;
+                return true;
+            case float floatValue:
+                // A direct cast turns 0.1f into 0.10000000149..., which would not equal the
+                // criterion "0.1". Going through the round-trip text gives 0.1.
+                number = double.Parse(floatValue.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                return true;
+            case decimal _:
+            case long _:
+            case ulong _:
+            case int _:
+            case uint _:
+            case short _:
+            case ushort _:
+            case byte _:
+            case sbyte _:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one operator to two numbers. The text operators never match a number.
+    /// </summary>
+    private static bool MatchesNumber(ObdenixRuleChangerDataOperators operatorType, double number, double criteriaNumber)
+    {
+        switch (operatorType)
+        {
+            case ObdenixRuleChangerDataOperators.LT:
+                return number < criteriaNumber;
+            case ObdenixRuleChangerDataOperators.LE:
+                return number <= criteriaNumber;
+            case ObdenixRuleChangerDataOperators.EQ:
+                return number == criteriaNumber;
+            case ObdenixRuleChangerDataOperators.NE:
+                return number != criteriaNumber;
+            case ObdenixRuleChangerDataOperators.GE:
+                return number >= criteriaNumber;
+            case ObdenixRuleChangerDataOperators.GT:
+                return number > criteriaNumber;
+            default:
+                // An operator that is neither a comparison nor a text test restricts nothing.
+                return !operatorType.IsStringComparison();
+        }
     }
 
     /// <summary>
@@ -499,6 +553,7 @@
 {
     /// <summary>
     /// True only for StartWith, EndsWith and Contains, the operators that test text by substring.
+    /// TryExecute never matches a numeric value against them.
     /// </summary>
     public static bool IsStringComparison(this ObdenixRuleChangerDataOperators operatorType)
     {
